When someone adds a language, the dialog takes a symbol and a name, and the user types both even when the symbol is a standard code such as "de" or "deu" whose name the platform already knows. That is needless typing, and it invites misspelt names.

While adding, please have the dialog propose the language's name from the symbol as it is typed. The proposal should follow the symbol as it changes, disappear when the symbol is not a known code, and never overwrite a name the user typed. Modifying an existing entry should behave as it does today.

Dodaj extends the caption with "dodawanie", puts the focus in txtSymbol and blocks in ShowDialog. Nothing there connects the symbol to the name, so if I type "de" the name field stays as it was and I have to write the language's name by hand. The two fields are closely related, though: for a standard code the name follows from the symbol, and CultureInfo in the standard library carries that mapping. The need comes simply from the dialog never asking for it.

The place to react is the symbol's TextChanged event. I consider Leave, which would run the lookup once instead of on every keystroke, but it only fires when focus moves. Someone who types a symbol and confirms with the keyboard could reach btnOk_Click without having left the field, and InfraFormExtender.Validate would then probably complain about a blank name that the dialog could have proposed. With TextChanged the proposal is present as soon as the symbol is a known code.

I attach the handler in Dodaj and not in the constructor, because the request concerns adding only. CntrlXJezyki creates a fresh form for every call to Dodaj or Modyfikuj, so one subscription per Dodaj call cannot pile up on a reused dialog. A form opened through Modyfikuj never gets the handler, so an existing name is never at risk there, and the handler needs no check of the modyfikacja flag.

The delicate part is knowing whose text sits in txtNazwa. Filling the name only when it is blank is too weak: after "de" yields a name, correcting the symbol to "fr" would leave the German name beside the French code, which is worse than no help. So I remember the last proposal in a field. If the name is blank or still equals that proposal, it may be replaced; any other text belongs to the user and the handler returns before touching it. One ambiguity remains: a user who types exactly the proposed name is treated as having accepted it, so it will follow a later change of symbol. I find that reasonable.

For the lookup I go through the neutral cultures, which stand for languages, and leave out specific ones, which stand for a language in a region. A symbol matches either the culture's own name, such as "de", or its three-letter ISO code, such as "deu". The comparison is ordinal and ignores case, so "DE" works and the result does not depend on the casing rules of the current locale. Surrounding spaces are trimmed for the lookup only; txtSymbol itself is not rewritten.

Two details of that list need care. The invariant culture comes back among the neutral ones, with an empty name and the three-letter code "ivl", so I exclude cultures with an empty name and return early for a blank symbol. Several neutral cultures can also share a three-letter code: "srp" fits "sr" as well as its script variants. Ordering by the length of the name picks the plain "sr", which is the language itself and not one of its written forms.

Take the symbol "de" typed into an empty dialog on an English system. At present both keystrokes leave the name blank. With the handler, "d" matches nothing and the name stays empty, then "de" matches and the name becomes "German". Adding a "u" gives "deu", which finds the same language through its three-letter code, so the name stays "German". Changing the symbol to "dex", which I take to be no known code, clears the proposal again.

Now suppose the user replaces "German" with "Deutsch" and then changes the symbol from "de" to "deu". The name is neither blank nor equal to the remembered proposal, so the handler returns and "Deutsch" survives. If the user empties the name instead, the next change of the symbol proposes again, which seems right for a field that holds nothing. A house symbol outside the standard codes simply gets no proposal, and the user types the name as before.

I use DisplayName and not NativeName because the list is probably read by people working in one interface language, and native names would mix scripts. The wording therefore depends on the platform's language, and it is only a starting value that can be overwritten. Assigning Text from code bypasses any maximum length set on the field; language names are short, but the column's limit still has to be checked. Scanning the neutral cultures per keystroke is a small in-memory pass, and it is skipped once the user has a name of their own.

A test should pin down the lookup for "de", "DE", "deu" and " de " giving one and the same name, and for a blank symbol, "ivl" and an unknown code giving an empty one. It should compare against CultureInfo's own DisplayName and not a literal, since the text varies with the system language. On the form, the cases worth fixing are the proposal following "de" to "fr", a typed name surviving a change of symbol, and a form opened through Modyfikuj keeping its name. The dialog's summary comment should mention the proposal too.

@@ -3,8 +3,11 @@
  * prepares the caption and fields, then blocks in ShowDialog. btnOk_Click validates the form,
  * builds an XJezyki and saves it through cntrl's IntModyfikuj or IntDodaj. The caller gets back
  * the saved entity, or null if the dialog was cancelled.
+ * While adding, the dialog proposes the name of the language when the symbol is a standard
+ * language code known to the platform. A name typed by the user is never overwritten.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.Formy;
@@ -24,6 +27,12 @@
         /// </summary>
         bool modyfikacja = false;
 
+        /// <summary>
+        /// The name last put into txtNazwa by the dialog itself. As long as txtNazwa still holds
+        /// it, the user has not entered a name of their own and it may be replaced.
+        /// </summary>
+        string podpowiedzianaNazwa = "";
+
         internal FrmXJezykiDM(Uprawnienia upr, CntrlXJezyki cntrl)
         {
             InitializeComponent();
@@ -35,6 +44,7 @@
         internal XJezyki Dodaj(IWin32Window oknoRodzica)
         {
             this.Text = this.Text + "dodawanie";
+            txtSymbol.TextChanged += txtSymbol_TextChanged;
             txtSymbol.Select();
             this.ShowDialog(oknoRodzica);
             return xJezyki;
@@ -51,6 +61,19 @@
             txtNazwa.Select();
             this.ShowDialog(oknoRodzica);
             return xJezyki;
+        }
+
+        /// <summary>
+        /// Attached only by Dodaj. Keeps the proposed name in step with the symbol.
+        /// </summary>
+        private void txtSymbol_TextChanged(object sender, EventArgs e)
+        {
+            // Any other text was typed by the user and has to stay.
+            if (txtNazwa.Text.Length > 0 && txtNazwa.Text != podpowiedzianaNazwa)
+                return;
+            // An unknown symbol gives an empty name, which also removes an outdated proposal.
+            podpowiedzianaNazwa = ZnajdzNazweJezyka(txtSymbol.Text);
+            txtNazwa.Text = podpowiedzianaNazwa;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +109,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the display name of the language with the given culture name ("de") or
+        /// three-letter ISO code ("deu"), ignoring case and surrounding spaces.
+        /// Returns an empty string if there is no such language.
+        /// </summary>
+        private static string ZnajdzNazweJezyka(string symbol)
+        {
+            string szukany = symbol.Trim();
+            if (szukany.Length == 0)
+                return "";
+
+            // The invariant culture is listed among the neutral ones and has an empty name.
+            // Script variants share the three-letter code; the shortest name is the language itself.
+            CultureInfo kultura = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(k => k.Name.Length > 0)
+                .Where(k => string.Equals(k.Name, szukany, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(k.ThreeLetterISOLanguageName, szukany, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k.Name.Length)
+                .FirstOrDefault();
+
+            return kultura == null ? "" : kultura.DisplayName;
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
